Reads and writes go wrong at the logical end of an encrypted stream whose last cipher block is only partly filled. A read there can return the unused filler bytes as data, or return fewer bytes than the stream still holds. An empty write at the end makes the stream appear longer, and after a truncation the next read or write can land inside the header. Reads should return exactly the bytes before the logical end, and none at or past it. Empty writes should change nothing, and truncation should keep the current position usable. The stored format must stay the same.

The stream stores whole cipher blocks, and GetLengthRaw subtracts both the header and the padding count to get the logical length. That count is the only record of where the data really ends. ReadRaw never consults it. It works from what the inner stream delivers and from the head and tail it computes to round the request out to block boundaries. The rest of the program swaps this class in for the plain stream once the file is recognised as encrypted, so callers probably expect ordinary end-of-stream behaviour.

Take 100 logical bytes with 16-byte blocks: 112 bytes are stored and the padding is 12. A read at position 96 for 16 bytes has head 0 and tail 0, so the inner stream gives 16 bytes and all 16 come back, 12 of them filler. A read at position 100 for 4 bytes has head 4 and tail 8, and 16 minus 12 returns 4 bytes where the answer should be none. A caller that reads until it gets nothing therefore runs on past the end.

The opposite error comes from the line that subtracts head plus tail from whatever arrived. At position 96 with count 17, the tail is 15 and the inner stream is asked for 32 bytes but has only 16. Taking 15 off leaves 1 byte, although 4 are there. The tail belongs to the end of the requested range, so it should only come off when the inner read gets that far.

I want ReadRaw to cut the request to GetLengthRaw minus position first, returning 0 when nothing is left. The three reads above then give 4, 0 and 4 bytes. Inside the loop, the amount kept becomes the smaller of what arrived and the requested range without its tail, less the head. The stop test compares with head alone, because one whole block always reaches beyond a head that is smaller than a block. If the inner stream returns less than asked in mid-stream, the next pass then starts on a block boundary, and nothing already decrypted is thrown away.

Limiting ReadRaw alone would break WriteRaw, which uses it to fetch the neighbouring bytes of partly covered blocks. While a long write extends the stream piece by piece, the padding still describes the old end. Suppose the old padding is 12 and the first piece ends at logical offset 2138. The stored blocks then reach 2144, but the length works out as 2132. The next piece needs 10 bytes from 2128 and would get only 4, so the block would be encrypted again with wrong contents.

I could refresh the padding after every piece, but that means extra header writes in the middle of an operation and a header that changes more often than it has to. Keeping the block-level loop as a private method with no logical limit is simpler. ReadRaw applies the limit and then calls it, while WriteRaw calls it directly. For WriteRaw's own requests, which lie within one block, the corrected arithmetic gives the same bytes as the present one: a head of 4 still gets 4 bytes and a tail of 12 still gets 12. What gets stored does not change.

The empty write is a separate slip over the same count. The atEnd flag is true when the length is at most the position plus count, so a zero-count write at position 100 of the 100-byte stream sets it. The loop never runs, tail keeps its initial 0, and the padding is recorded as 0. The logical length then becomes 112. Requiring a positive count in the flag closes this, and a real write that reaches the end still records its tail as before.

Truncation has the last problem. WritePadding seeks the inner stream to byte 36 and writes one byte, which leaves it at 37 while position is unchanged. Seek skips the move when the logical offset is already the current one. Truncating from 100 to 0 while at position 0 changes the padding from 12 to 0, and a following 16-byte write at offset 0 has no head or tail to force a move. Unless the inner truncation happens to move the stream, that write goes into the header from byte 37.

I prefer to reposition in TruncateRaw, after the inner truncation, rather than inside WritePadding. The inner truncation may itself move its position when the stream becomes shorter than that position, and one seek afterwards covers both cases. The logical position stays as it was, even if it now lies past the new end, and a read from there returns 0.

Tests should use a 100-byte stream and pin the reads at 96 for 16 and 17 bytes and at 100 for 4 bytes. They should also check that an empty write at 100 leaves the length at 100. A write starting at 90 that spans several pieces should read back intact, since that is the case a careless limit breaks. Finally, truncating to 0 at position 0, writing 16 bytes and reopening the stream should succeed. The cost I accept is one length query per ReadRaw call, which is probably cheap next to the decryption.

@@ -175,6 +175,30 @@
         {
             try
             {
+                // The last cipher block may hold unused bytes beyond the logical end, so the request
+                // is cut to what lies before it. Example: with length 100, position 96 and count 16
+                // give 4 bytes, and position 100 gives none.
+                long available = this.GetLengthRaw() - this.position;
+                if (available <= 0L)
+                    return 0;
+                if (available < (long) count)
+                    count = (int) available;
+                return this.ReadStored(buffer, offset, count);
+            }
+            catch (SQLException ex)
+            {
+                throw this.ChainCloseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position without regard to the logical end, as far as whole
+        /// blocks are stored. WriteRaw needs this while the padding still describes the old end.
+        /// </summary>
+        private int ReadStored(byte[] buffer, int offset, int count)
+        {
+            try
+            {
                 int total = 0;
                 long start = this.position;
                 long current = this.position;
@@ -195,13 +219,16 @@
                     }
                     this.Seek(current - (long) head);
                     int read = this.Inner.ReadRaw(this.readBuffer, 0, length);
-                    // Partial blocks are dropped. If what remains covers only the head and tail,
-                    // the data has ended and the loop stops.
+                    // Partial blocks are dropped. If what remains does not reach past the head, the
+                    // data has ended and the loop stops.
                     read -= read % blockSize;
-                    if (read <= head + tail)
+                    if (read <= head)
                         break;
                     this.cipher.decrypt(this.readBuffer, 0, read, this.outputBuffer, 0);
-                    read -= head + tail;
+                    // The tail only has to go when the inner read got that far; a shorter read
+                    // consists of wanted bytes right up to its end.
+                    int wanted = length - tail;
+                    read = (read < wanted ? read : wanted) - head;
                     Array.Copy(this.outputBuffer, head, buffer, offset, read);
                     offset += read;
                     count -= read;
@@ -228,6 +255,7 @@
             if (this.padding == pad)
                 return;
             this.padding = pad;
+            // The inner stream is left at byte 37, so every caller has to reposition it.
             this.Inner.Seek(36L);
             this.Buffer[0] = (byte) pad;
             this.Inner.WriteRaw(this.Buffer, 0, 1);
@@ -242,8 +270,9 @@
                 long current = this.position;
                 int tail = 0;
                 // Evaluated before writing, so any write that reaches the current logical end
-                // updates the padding afterwards.
-                bool atEnd = this.GetLengthRaw() <= current + (long) count;
+                // updates the padding afterwards. An empty write has no last block and must leave
+                // the padding alone.
+                bool atEnd = 0 < count && this.GetLengthRaw() <= current + (long) count;
                 while (0 < count)
                 {
                     int blockSize = this.cipher.GetBlockSize();
@@ -264,12 +293,14 @@
                     if (0 < head)
                     {
                         this.Seek(current - (long) head);
-                        this.ReadRaw(this.blockBuffer, 0, head);
+                        // The padding is not updated until the loop ends, so the logical length
+                        // can fall short of what earlier passes stored; ReadStored ignores it.
+                        this.ReadStored(this.blockBuffer, 0, head);
                     }
                     if (0 < tail)
                     {
                         this.Seek(current + (long) length);
-                        this.ReadRaw(this.blockBuffer, blockLength - tail, tail);
+                        this.ReadStored(this.blockBuffer, blockLength - tail, tail);
                     }
                     Array.Copy(buffer, offset, this.blockBuffer, head, length);
                     this.cipher.encrypt(this.blockBuffer, 0, blockLength, this.outputBuffer, 0);
@@ -299,6 +330,9 @@
                 pad = (int) (sbyte) (blockSize - pad);
             this.WritePadding((byte) pad);
             this.Inner.TruncateRaw(length + 1024L + (long) this.padding);
+            // WritePadding and the truncation can both move the inner stream. Seek does nothing
+            // when the logical offset is unchanged, so the inner stream is put back in step here.
+            this.Inner.Seek(this.AdjustPosition(this.position));
         }
 
         static CryptStream()
